The rewind setup hands RewindV2 player one's own transform as its spawn point, so the spawn point travels with the player. A rewind that sends player one back to spawnPt then goes nowhere. It only lands where the player already stands. The spawn point should stay fixed at player one's starting spot, (0, 50, 0), however far the player walks before rewinding.

Today `Rewinds` sets `rewind.spawnPt = playerOne.transform`. The comment above that line says so outright: the spawn point moves with the player instead of keeping the starting spot. A Transform is a live reference, not a copy of a position. Whenever `RewindV2` reads `spawnPt.position`, it gets the player's current position. It probably uses that to put player one back at the start. Moving a transform to its own position changes nothing, so the rewind has no effect. I am inferring how `RewindV2` uses the field from its name. The builder, though, clearly hands over something that can never differ from the player.

The fix is to give the spawn point an object of its own that nothing moves. I can create it with the existing `Make` helper, in the same way `Travel` makes "Pad Target" as a plain root object for `teleportTarget`. I do not want it made with `Child` under player one. That would parent it to the player, and it would be dragged along exactly as before.

I also want the marker built from player one's real position, not a repeated literal 50. Then moving player one's starting height in the `Player` call carries the spawn point with it. The marker is made in `Build` right after player one exists, before any builder can touch the player. It is then passed into `Rewinds`, which gains a `Transform` parameter. `Rewinds` is private to this static class, so the only caller that changes is `Build`. `Level.Build()` itself keeps its signature, so the program's entry point and the level test keep compiling. The marker also copies the player's yaw through `Make`'s optional yaw argument. That is 0 today, but a rewind that restores facing would keep working if the player were ever turned.

Some things stay as they are. `rewind.player` is still player one. "RewindThang" is still registered only as a resource. The Crate and Time Controller are untouched. The new object, "Player One Spawn", adds no components, so it needs no collider or layer. Its name differs from "Player One", so any lookup by the exact player name still finds the player. The old comment about spawnPt becomes false and has to be rewritten to describe the fixed marker.

Take an example. Player one starts at (0, 50, 0) and walks to (5, 50, 12). At present, `spawnPt.position` reads (5, 50, 12), so a rewind leaves the player where they are. With the fix, `spawnPt.position` stays (0, 50, 0) and the player returns to the start. A test should build the level and check three things: spawnPt is not player one's transform, it has no parent, and its position equals (0, 50, 0). It should then move player one and check that spawnPt has not moved.

@@ -31,12 +31,18 @@
         // It stays inactive until FPC.RewindCamActivated turns it on.
         rewindCam.SetActive(false);
         playerOne.AddComponent<FPC>().rewindCam = rewindCam;
+        // Player one's starting spot is kept as a root marker of its own, made before any builder
+        // runs. Nothing moves it, so a rewind can always return to (0, 50, 0), where player one
+        // began.
+        Vector3 start = playerOne.transform.position;
+        Transform spawn = Make("Player One Spawn", start.x, start.y, start.z,
+            playerOne.transform.eulerAngles.y).transform;
 
         Items();
         Puzzle();
         Mana(playerTwo);
         Travel(playerTwo);
-        Rewinds(playerOne);
+        Rewinds(playerOne, spawn);
         Lights();
 
         // The settings, contrast and intro objects sit at heights -50, -60 and 60, away from every
@@ -202,7 +208,7 @@
         portal.AddComponent<Teleportation>();
     }
 
-    static void Rewinds(GameObject playerOne)
+    static void Rewinds(GameObject playerOne, Transform spawn)
     {
         // RewindThang is registered only as an asset and never stays in the scene.
         Host.AddResource("RewindThang", new GameObject("RewindThang"));
@@ -211,10 +217,10 @@
         var rewinder = new GameObject("Rewind V2");
         rewinder.AddComponent<CDR>();
         RewindV2 rewind = rewinder.AddComponent<RewindV2>();
-        // spawnPt is player one's own transform, so it moves with that player instead of keeping
-        // the starting spot.
+        // spawnPt is the fixed marker at player one's starting spot, not the player's own
+        // transform, so it keeps that spot while the player moves.
         rewind.player = playerOne;
-        rewind.spawnPt = playerOne.transform;
+        rewind.spawnPt = spawn;
     }
 
     static GameObject Mirror(string name, float x, float y, float z, float yaw, string tag, int layer = 0)
